Reading a "min,max" item can hand back something that is not a range. When one end is unreadable, the readable end is still used beside a 0: "1,abc" gives 1 and 0. Three numbers are reported as wrong, yet the first and last are used anyway. Ends in the wrong order, as in "5,2", come back with min above max and nothing is said. DelayConditionData takes its delays from this. An unreadable range should give 0 for both ends, like a missing item, and reversed ends should come back in order. Well-formed ranges, single numbers and vectors must read as they do today.

GetFloatRange splits the item into parts and parses the first part straight into min and the last part straight into max. The two parses are joined with a non-short-circuit operator, so both always run and both out parameters are always written. Only afterwards does the assertion check whether the parses succeeded and whether there were at most two parts. Nothing follows the assertion, so whatever was parsed by then is what the caller keeps. That is the cause: the check reports a bad item but does not stop its values.

Take "1,abc". The first parse puts 1 in min; the second fails, and a failed float.TryParse leaves 0 in max. The assertion says the text is not a range, and the caller still leaves with 1 and 0, a pair nobody wrote. With "1,2,3" both parses succeed, the part count trips the assertion, and the caller gets 1 and 3, with the middle number silently skipped. Under the new lines both inputs fire the same assertion with the same message, and both ends stay 0, which is what a missing item already gives.

The reversed case is different in kind. "5,2" parses cleanly and has two parts, so the assertion is content and min comes back as 5 with max as 2. The names of the out parameters promise something else, and any caller that compares a value with both ends gets a band that nothing falls into. I swap the ends instead of rejecting the item, because both numbers are readable and the intent is clear: the result becomes 2 and 5. Falling back to 0 here would throw away usable data, and I add no new assertion, since such an item passes without one today.

For the unreadable case I want a rule that is all or nothing, and GetVector3 already behaves that way: it parses three components and returns the default if any of them fails. The smallest fix would be to reset min and max to 0 after a failed check inside GetFloatRange. That works, but it leaves two spellings of one rule, and the range spelling is the one that went wrong. I prefer a private helper, TryParseFloats, that reads every part into an array and gives the array out only when all of them parse. Both readers then use it, and neither has half-filled results to clean up.

For GetVector3 this must be a change of form only. The length test still comes first, so the helper runs only on exactly three parts, and the three values go into a new Vector3 in the same order. "1,2,3" gives the same vector as before, and "1,x,3" still asserts and returns the caller's default. The message keeps its text in both methods.

In GetFloatRange the early return for an empty parts array stays, and min and max are set to 0 before anything can go wrong, so every exit leaves them defined. A single number such as "4" gives an array of length one, whose first and last entries are the same, so both ends are 4 as today. I order the ends with a plain comparison and a swap instead of Mathf.Min and Mathf.Max. If an end parses as NaN the comparison is false and the values pass through as they do now; changing what counts as a number is a separate question.

The difference a caller can notice is limited to malformed or reversed ranges. DelayConditionData reads its "time" item into m_MinDelay and m_MaxDelay this way, so a broken delay becomes 0 and 0, the same as an absent one. The comment on GetFloatRange has to say what an unreadable item and reversed ends give, and the class summary should state the rule for numbers in general.

A test should pin "1,2", "4" and a missing item to today's results, then "1,abc", "abc,3" and "1,2,3" to 0 for both ends with the assertion raised, and "5,2" to 2 and 5 without one. A good and a bad vector belong there too, since that path now goes through the shared helper. How a trailing comma such as "2," is split depends on HdUtils.SplitAndTrim and still has to be checked; if it keeps the empty part, that item now counts as unreadable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads and writes the items of an Hd data node: child elements whose text is the value. Numbers
-/// are written and read in the invariant culture; lists and vectors are comma separated.
+/// are written and read in the invariant culture; lists, ranges and vectors are comma separated.
+/// When one number of a range or vector is unreadable, none of its numbers are used.
 /// </summary>
 public static class HdXmlUtils
 {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Reads "min,max"; a single number gives both ends, and a missing item gives 0 for both.
+    /// Reads "min,max"; a single number gives both ends, and ends in the wrong order are swapped.
+    /// A missing or unreadable item gives 0 for both.
     /// </summary>
     public static void GetFloatRange( XmlNode node, string name, out float min, out float max )
     {
@@ -68,8 +70,20 @@
         {
             return;
         }
-        bool read = TryParseFloat( parts[0], out min ) & TryParseFloat( parts[parts.Length - 1], out max );
-        HdDebug.Assert( read && parts.Length <= 2, string.Format( "Item '{0}': '{1}' is not a range.", name, string.Join( ",", parts ) ) );
+        float[] values;
+        if ( parts.Length > 2 || !TryParseFloats( parts, out values ) )
+        {
+            HdDebug.Assert( false, string.Format( "Item '{0}': '{1}' is not a range.", name, string.Join( ",", parts ) ) );
+            return;
+        }
+        min = values[0];
+        max = values[values.Length - 1];
+        if ( min > max )
+        {
+            float lower = max;
+            max = min;
+            min = lower;
+        }
     }
 
     /// <summary>
@@ -82,13 +96,13 @@
         {
             return defaultValue;
         }
-        Vector3 value;
-        if ( parts.Length != 3 || !TryParseFloat( parts[0], out value.x ) || !TryParseFloat( parts[1], out value.y ) || !TryParseFloat( parts[2], out value.z ) )
+        float[] values;
+        if ( parts.Length != 3 || !TryParseFloats( parts, out values ) )
         {
             HdDebug.Assert( false, string.Format( "Item '{0}': '{1}' is not a vector.", name, string.Join( ",", parts ) ) );
             return defaultValue;
         }
-        return value;
+        return new Vector3( values[0], values[1], values[2] );
     }
 
     /// <summary>
@@ -116,6 +130,25 @@
         AddItem( node, xmlDoc, name, string.Format( CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", value.x, value.y, value.z ) );
     }
 
+    /// <summary>
+    /// Reads every part as a number. If one of them is unreadable the result is false and no
+    /// values are given, so a half-read item cannot reach the caller.
+    /// </summary>
+    private static bool TryParseFloats( string[] parts, out float[] values )
+    {
+        values = null;
+        float[] read = new float[parts.Length];
+        for ( int i = 0; i < parts.Length; i++ )
+        {
+            if ( !TryParseFloat( parts[i], out read[i] ) )
+            {
+                return false;
+            }
+        }
+        values = read;
+        return true;
+    }
+
     private static bool TryParseFloat( string text, out float value )
     {
         return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
